Column widths in ColumnAlignedPanel come only from what the children currently measure. When the content of a column gets shorter, the whole column narrows, and a column of very short entries ends up cramped, with no way for the owner of the panel to prevent it. Let callers give individual columns a minimum width, read it back, and remove one or all of them. A column should still grow past its minimum when its content needs more room. Panels with no minimum set must measure exactly as they do today, and a negative minimum should be rejected.

The panel lines up columns by giving every child that shares an index the same width, and today that width is purely the widest one measured. GetPreferredSize resets the widths, measures through the base class, collects the maxima, writes them back and measures again. Nothing in that sequence takes any input from whoever owns the panel, so the only way to influence a column is to change what its children contain.

That is awkward whenever the content varies. If the widest entry in a column goes from 70 to 40, the next measurement narrows the whole column with it, and everything to its right probably shifts as well. A floor per column is the smallest thing that addresses this: the owner says how narrow a column may become, and the measured content still decides everything above that.

I think of a maximum as the obvious companion, but I leave it out. The zeroing before the first measurement is there to keep previously applied widths out of the new maxima, which suggests that an applied width acts on the child as a lower bound. If so, writing back a smaller number than the child needs might have no effect. A minimum does not run into that question, because narrower children are already handed a width larger than their own measurement whenever a sibling is wider.

The minimums need their own storage. The map in columnWidths is replaced at the start of every GetPreferredSize call, so anything a caller puts there would vanish on the next measurement. I keep a second WidthMap for the lifetime of the panel, created with the field itself, so it is never null and no measurement needs a check for it. The type already maps an index to a width, which is exactly what a minimum is.

The right moment to use the minimums is between collecting and applying. Earlier is wrong: the reset puts the children at zero so that they report their natural size, and writing minimums into them at that point would mix configured and measured widths. Later is wrong too, because ApplyColumnWidths and UpdateSizingWidth both run after collection and should work from the same final numbers. One extra step directly after CollectColumnWidths gives both of them the raised values.

I could instead fold the minimum into the collection walk, so that every child compares against it. That would work, but it would repeat the same lookup for each child in a column and blur a method that at present only records measurements. A separate step goes through the configured minimums once, costs nothing when there are none, and leaves the collected widths meaning what their name says until that step runs.

Both places need the same small rule, which is to take the larger of the stored width and a new one. CollectColumnWidths currently spells it out in three statements for an index that is already present: read the value, take Math.Max with size.Width, store the result. I move that rule onto WidthMap and call it from both places. The arithmetic is unchanged, so collection gives the same result as before for any set of children.

Take a column whose children measure 40, 70 and 55. Under the present lines the column becomes 70 and every child in it receives 70. With no minimum configured the new step has nothing to go through, so the answer is still 70. With a minimum of 90 the stored 70 is raised to 90 and all three children get 90. With a minimum of 60 the comparison keeps 70, so content that needs more room than the floor still gets it.

A minimum may also be set for an index that no child uses. I do not want that to create a column, so the step only raises indexes that collection has found. This matters most for index 0, because the sizing panel takes its width from that column: a leftover minimum there must not start resizing it in a panel that has no such column. The setting is simply kept, and it takes effect once a child with that index appears.

For column 0 with children present, the sizing panel follows the raised width. If the widest child measures 100 and the minimum is 120, UpdateSizingWidth sees 120 rather than 100 and adds its padding on top of that. This is the outcome I want, since a sizing panel that still tracked the measured 100 would no longer match the column it is meant to fit.

On the public side, a negative width makes no sense as a floor, so setting one throws ArgumentOutOfRangeException and leaves the stored minimums untouched. Zero means no minimum: it removes the entry, and reading a column that has none gives 0. That keeps the two calls symmetrical, because a value that is read can always be written back. I do not restrict the column index, since the range of values YF93HgcTvVk may return still has to be checked, and an unused index is harmless anyway.

Changing a minimum does not by itself trigger a new measurement. I do not know of a relayout request in these lines that I could safely rely on, so the new value counts from the next GetPreferredSize call, and the comment on the setter says so. To help the caller, setting and clearing both report whether anything changed. Setting 90 where 90 is already stored returns false, so a caller that refreshes its settings often can skip a pointless layout. Widths are in the same units as the measured ones, with no scaling applied.

The comment at the top describes the rule and the order of the pass, and both become incomplete once minimums exist. It currently says that children sharing an index get the widest width found, which stops being true when a minimum exceeds it. I bring it up to date, including the additional step, so that the description and GetPreferredSize agree. The comment about zeroing remains right, because the reset and the first measurement stay where they are.

Tests should pin down the 40, 70, 55 column with no minimum, with 60 and with 90, expecting 70, 70 and 90. They should also check that removing the 90 brings the next measurement back to 70, which shows that a raised width does not carry over. Beyond that I want a case with a minimum on column 0 but no child there, where the sizing panel keeps its width, one where column 0 is raised and the sizing panel grows with it, and one for the rejected negative value and the returned flags.

@@ -1,9 +1,10 @@
 /*
  * Aligns columns across a nested tree of host controls: each IndexedChild has a column index from
  * YF93HgcTvVk and a size from g4H3HLrUwwm, and all children sharing an index get the widest width
- * found. GetPreferredSize runs the whole pass: it zeroes widths, measures through the base class,
- * collects per-index maxima into a fresh WidthMap, writes them back, sizes sizingPanel from column
- * 0, then measures again.
+ * found, or the minimum set for that column when it is larger. GetPreferredSize runs the whole
+ * pass: it zeroes widths, measures through the base class, collects per-index maxima into a fresh
+ * WidthMap, raises them to the minimums, writes them back, sizes sizingPanel from column 0, then
+ * measures again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 	private WidthMap columnWidths;
 
+	// Kept apart from columnWidths, which every measurement replaces.
+	private readonly WidthMap minimumColumnWidths = new WidthMap();
+
 	public override string ToString()
 	{
 		return "Panel:" + Name;
@@ -39,6 +43,51 @@
 	public Widgets.StackLayout.StackPanel GetContentHost()
 	{
 		return contentHost;
+	}
+
+	// Gives a column a width it never goes below, whatever its children measure. Passing 0 removes
+	// the minimum. The new value counts from the next GetPreferredSize call; the result tells
+	// whether anything changed, so that a caller knows if a new layout is needed.
+	public bool SetMinimumColumnWidth(int column, int width)
+	{
+		if (width < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width));
+		}
+		if (width == GetMinimumColumnWidth(column))
+		{
+			return false;
+		}
+		if (width == 0)
+		{
+			minimumColumnWidths.Remove(column);
+		}
+		else
+		{
+			minimumColumnWidths[column] = width;
+		}
+		return true;
+	}
+
+	// Returns 0 for a column that has no minimum.
+	public int GetMinimumColumnWidth(int column)
+	{
+		if (minimumColumnWidths.TryGetValue(column, out int width))
+		{
+			return width;
+		}
+		return 0;
+	}
+
+	// Removes the minimum of every column. The result tells whether there were any.
+	public bool ClearMinimumColumnWidths()
+	{
+		if (minimumColumnWidths.Count == 0)
+		{
+			return false;
+		}
+		minimumColumnWidths.Clear();
+		return true;
 	}
 
 	public override Size GetPreferredSize(LayoutContext
@@ -50,6 +99,8 @@
 		ResetColumnWidths(this);
 		base.GetPreferredSize(context);
 		CollectColumnWidths(this);
+		// Raised before anything reads the map, so the children and sizingPanel get the same widths.
+		RaiseToMinimumWidths();
 		ApplyColumnWidths(this);
 		UpdateSizingWidth(context.k0YqDZ2vUwq());
 		return base.GetPreferredSize(context);
@@ -76,14 +127,25 @@
 			}
 			else
 			{
-				int val = columnWidths[num];
-				val = Math.Max(val, size.Width);
-				columnWidths[num] = val;
+				columnWidths.Raise(num, size.Width);
 			}
 		}
 		foreach (HostControl item in control)
 		{
 			CollectColumnWidths(item);
+		}
+	}
+
+	private void RaiseToMinimumWidths()
+	{
+		foreach (KeyValuePair<int, int> minimum in minimumColumnWidths)
+		{
+			// A minimum for an index that no child uses adds no column, so without a column 0
+			// sizingPanel is still left alone.
+			if (columnWidths.ContainsKey(minimum.Key))
+			{
+				columnWidths.Raise(minimum.Key, minimum.Value);
+			}
 		}
 	}
 
@@ -144,5 +206,10 @@
 
 	private class WidthMap : Dictionary<int, int>
 	{
+		// The index must already be present; its width can only grow here.
+		public void Raise(int index, int width)
+		{
+			this[index] = Math.Max(this[index], width);
+		}
 	}
 }
